Once the cup recorder holds Max cups, every further press of the record button silently throws away the oldest one. Someone who wants to keep their first picks can lose them with one press too many, and nothing shows it. Please add a context-menu option, off by default, that makes the component stop recording once it is full. A refused cup should raise a warning, and while the option is on the component should show how many cups it holds out of Max. The choice should be undoable and saved with the document. With it off, everything behaves as now.

The record step has one policy for a full list. When `run` is true it appends the cup, increments `count`, and if `count` is now above `maxRecord` it cuts the surplus from the front and sets `count` back to `maxRecord`. That is a rolling window: the newest cups survive and the oldest go.

That suits someone browsing variations who only cares about recent ones. It does not suit someone collecting picks, where the early entries matter as much as the late ones. The trim raises no message, and once the list is full the number sent to the second output is the same before and after a press, so the count gives no hint that something was lost either.

Take Max at 3 and a list holding A, B, C. A record press with D makes the list A, B, C, D with `count` at 4, then `RemoveRange(0, 1)` drops A and `count` returns to 3. The outputs are B, C, D and 3. With the new option on, the same press finds `count` at 3, which is not below 3, so D is refused and the outputs are A, B, C and 3, with a warning and a label reading "已满 3/3".

Lowering Max is the second case worth working through. With A, B, C held and Max reduced to 2, a record press with D today gives four entries and cuts two from the front, leaving C and D. With the option on, D is refused and all three older cups stay, so the label reads "已满 3/2". I want that: a mode meant to protect entries should not discard some because a number changed. It does mean the list can exceed Max until the user removes cups, and the comment at the record step says so.

The test for full therefore has to be `count >= maxRecord` rather than equality. Equality would miss the lowered Max case, fall through to the ordinary branch and trim exactly the cups the user asked to keep. Checking before the append also means nothing has to be undone when a cup is refused.

I considered a sixth input for the choice, since the existing controls are inputs. An extra parameter changes the component's shape on every canvas and in every saved definition, for something a user sets once. The component already has a context menu that gets a custom item, so a checked item beside it is the lighter place, and wires and parameter order stay as they are.

A menu choice has a cost an input does not: nothing stores it unless I do. If the option fell back to off when a document is reopened, the next press on a full list would go back to dropping the oldest cup, which is the very surprise this is meant to prevent. So I override `Write` and `Read`, which needs the `GH_IO.Serialization` namespace. The recorded cups themselves remain unsaved; that is a separate matter and depends on what `DM_Cup` can serialise.

For compatibility I write the key only when the option is on, and reading treats a missing key as off. Documents saved before this exists load with today's behaviour, and a component that never uses the option adds nothing to its file. The key is a constant because both sides have to agree on it and it must not drift once documents contain it.

The same pair of methods should also serve undo. `RecordUndoEvent` is called before the flag flips, and as I understand Grasshopper, the generic event captures the object through its serialisation and reads it back on undo. With no key in the captured state, `Read` sets the flag to false explicitly instead of leaving the current value, so undoing the switch really turns it off. It is worth checking by hand on a canvas.

Feedback needs two forms. The warning appears on the solve where a cup is refused, but a button is true only while pressed, so the solve after its release clears that warning. A label under the component lasts longer, so I set `Message` in the output section to the held count over Max, with a "已满" prefix when there is no room. Only the new mode sets it, so components with the option off look as they do now.

That label could go stale. A solve that returns early, as the guard on the clear input does, never reaches the output section, so switching the option off at such a moment would leave an old "3/3" behind. I route both the menu click and `Read` through one small method that stores the flag and blanks `Message` when it is false. Switching on needs a solve to fill the label, which is why the click ends with `ExpireSolution(true)`, the same call the existing menu item finishes with. If the record input is held true at that point, this solve records like any other, under the newly chosen policy.

Removing runs straight after recording, and the present comment says pressing both adds a cup and then drops that same cup. With a refused cup that is no longer so: the removal takes the last kept entry, so A, B, C becomes A, B. I considered skipping the removal in that case, but the user has explicitly asked to remove the last one and ignoring them seems worse. The comment has to say this. Clearing still runs last and overrides both, so a warning raised in that same solve is harmless.

When several cups arrive in one solution with record true, each passes through the same check in turn. In the new mode the first ones fill whatever room is left and the rest are refused, whereas today the last ones win. That follows from the policy and needs no special handling.

A test should pin the default first: Max 3 and four records give the last three cups and a count of 3, with no label. With the option on, the same four records give the first three, a warning on the fourth and "已满 3/3"; after one removal, a further record is accepted again. Then come the lowered Max case, where nothing is trimmed, and a save and reload with the option on and with it off, including a document that lacks the key.

@@ -1,10 +1,13 @@
 /*
  * Collects DM_Cup values across solutions each time the record input is true, keeping at most Max
- * of the newest. Other buttons drop the last entry or clear everything. The list and a counter are
+ * of the newest. A context-menu option makes it refuse new cups once Max is reached instead; that
+ * option is saved with the component, the cups are not.
+ * Other buttons drop the last entry or clear everything. The list and a counter are
  * instance fields, so they last between solutions of the same component and are output on every
  * solve that gets a cup. A context-menu item wires a panel preset to the current Max value, plus
  * three buttons, to inputs that have no source.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
 using Grasshopper.Kernel.Types;
@@ -24,6 +27,16 @@
         /// the trim to Max and the clear.
         /// </summary>
         int count = 0;
+        /// <summary>
+        /// What happens to a new cup when Max cups are already held. False drops the oldest entries
+        /// to make room, true keeps what is held and refuses the new cup. Change it through
+        /// SetStopWhenFull.
+        /// </summary>
+        bool stopWhenFull = false;
+        /// <summary>
+        /// Name under which stopWhenFull is saved. Saved documents hold it, so it must not change.
+        /// </summary>
+        const string StopWhenFullKey = "StopWhenFull";
         public CupRecorderGhc() : base("DM杯子记录", "CupRecorder",
             "Record a DM_Cup", "RENRITIA", "杯子")
         { }
@@ -88,6 +101,18 @@
                 }
             };
             menu.Items.Add(expandItem);
+
+            System.Windows.Forms.ToolStripMenuItem stopItem = new System.Windows.Forms.ToolStripMenuItem();
+            stopItem.Text = "记满后停止记录";
+            stopItem.ToolTipText = "勾选后，达到最大数量时不再记录新杯子，而不是移除最早的杯子";
+            stopItem.Checked = stopWhenFull;
+            stopItem.Click += (object o, EventArgs e) => {
+                // The undo event has to be recorded while the old value is still in place.
+                RecordUndoEvent("记满后停止记录");
+                SetStopWhenFull(!stopWhenFull);
+                ExpireSolution(true);
+            };
+            menu.Items.Add(stopItem);
         }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -124,12 +149,31 @@
             if (!DA.GetData(3, ref remove)) return;
             if (!DA.GetData(4, ref clear)) return;
             #endregion
-            // Adding beyond Max drops the oldest entries and pins count to Max. For example, with
-            // Max 20, a 21st record removes item 0 and leaves 20.
-            if (run) { myList.Add(cup); count++; if (count > maxRecord) { myList.RemoveRange(0, myList.Count - maxRecord); count = maxRecord; } }
+            if (run)
+            {
+                // With stopWhenFull on, a full list refuses the cup and nothing is trimmed. If Max
+                // was lowered below count, the list stays longer than Max until cups are removed.
+                if (stopWhenFull && count >= maxRecord)
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "The list is full (" + count + "/" + maxRecord + "), the cup was not recorded.");
+                }
+                else
+                {
+                    myList.Add(cup);
+                    count++;
+                    // Adding beyond Max drops the oldest entries and pins count to Max. For example,
+                    // with Max 20, a 21st record removes item 0 and leaves 20.
+                    if (count > maxRecord)
+                    {
+                        myList.RemoveRange(0, myList.Count - maxRecord);
+                        count = maxRecord;
+                    }
+                }
+            }
             // Remove runs after record in the same solve, so pressing both adds a cup and then
-            // drops that same cup. On an empty list, remove does nothing and count is left
-            // unchanged.
+            // drops that same cup. If the cup was refused, the last kept one is dropped instead.
+            // On an empty list, remove does nothing and count is left unchanged.
             if (myList.Count > 0 & remove) { myList.RemoveAt(myList.Count - 1); count--; }
             // Clear runs last and so overrides both record and remove. A new list is assigned
             // rather than emptying the old one.
@@ -139,7 +183,29 @@
             #region  // Output
             DA.SetDataList(0, myList);
             DA.SetData(1, count);
+            // The label under the component is only used while stopWhenFull is on.
+            if (stopWhenFull) Message = (count < maxRecord ? "" : "已满 ") + count + "/" + maxRecord;
             #endregion
+        }
+        /// <summary>
+        /// Sets stopWhenFull. Switching it off also takes the label away, since a solve that
+        /// returns early would leave the old one in place.
+        /// </summary>
+        void SetStopWhenFull(bool value)
+        {
+            stopWhenFull = value;
+            if (!stopWhenFull) Message = null;
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only written when on, a missing key means off.
+            if (stopWhenFull) writer.SetBoolean(StopWhenFullKey, true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            SetStopWhenFull(reader.ItemExists(StopWhenFullKey) && reader.GetBoolean(StopWhenFullKey));
+            return base.Read(reader);
         }
         protected override System.Drawing.Bitmap Icon => null;
         public override Guid ComponentGuid
